The built-in effect scene has two weak spots around input it does not control. Tapping an item whose GameObject name is not a whole number throws from the click handler. A negative name such as "-1" is accepted as a texture index. Separately, any video-ad close event restarts the camera, even when this scene never paused it. Examples are a close with no matching show, or an ad started before the scene subscribed. Bad item names should be ignored with a warning, and the camera should resume only after a pause this scene made.

The click handler receives the clicked item's Transform and runs int.Parse on its name four times, once for each of headTextureIndex, lipsTextureIndex, blushTextureIndex and eyeShadowTextureIndex. Its own doc comment admits that a name which is not a number makes int.Parse throw. The item list is a scroll content whose children are named "0", "1", "2" and so on. Anything else that ends up there would throw a FormatException inside a UI click callback. That could be a spawned clone with "(Clone)" in its name, a decorative child, or a renamed item. The tap is lost and an error is logged from deep inside the event system.

A name like "-2" is a second, quieter case. int.Parse accepts it, so all four indices become -2. Those indices are probably used by the base class to pick textures out of arrays. A negative value has no meaning there and would most likely fail later, far from the cause.

The ad handling has a related weakness. OnAdsShow pauses webCamTextureToMatHelper for a video ad, and OnCloseVideo calls Play for any video-ad close. The doc comment on OnCloseVideo says the resume matches the pause in OnAdsShow, but nothing enforces that. The subscriptions are added at the end of Start. A video ad that began before that point never paused this scene's camera, yet its close still calls Play. The same goes for any close event that arrives without a matching show event. The camera may not be ready, or it may be meant to stay paused for another reason.

For the item names, I want to parse the name once. A name that is not a whole number, or is negative, should leave all four indices untouched. The tap is then simply ignored and a warning names the offending item. I put the parsing in a small static helper that returns a bool with the index as an out parameter, following the usual TryParse shape. OnClickItem then stays a short guard followed by the four assignments. It also stops parsing the same string four times.

I considered catching the FormatException around the existing int.Parse calls. That would still accept negative numbers, and it uses exceptions for ordinary control flow inside a UI callback. int.TryParse followed by a check that the index is >= 0 covers both cases directly. I also considered checking an upper bound against the texture arrays. Those arrays live in the base class and I would have to check how they are named and sized there. The negative case is the one that follows from these lines alone, so I stop at that.

A null Transform would still fail on .name as it does now. The view always passes the clicked item's Transform, so that is not the gap I am closing.

For the ads, the fix is a private bool that records whether this scene paused the camera for a video ad. OnAdsShow sets it when it pauses. OnCloseVideo only calls Play when the flag is set, and clears it first. A close without a matching pause then does nothing.

If two video-ad show events arrive back to back, the second one finds the flag already set and skips the redundant Pause. The single close still resumes the camera. The Debug.Log in OnAdsShow stays as it is, and non-video ad types are still ignored by both handlers exactly as before.

I considered asking the helper whether it is currently playing instead of keeping my own flag. But the question is not "is the camera paused" but "did this scene pause it for an ad". Only a flag owned here answers that. It also avoids relying on helper members this file does not already use.

Nothing outside the file changes shape. Home sets showCrosspromoAds and the UI manager opens the scene by name, both untouched. The tests assign photoTakingOfBuildInEffectsView and look up the item content under it, and that field stays public with the same name. OnCloseVideo and OnAdsShow keep their public signatures, so the plugin delegate subscriptions in Start and OnDestroy still bind. The new helper is private to the class.

Some comments now have to change. The header comment should say that only a pause made here is undone on close and that badly named items are ignored. The doc on OnClickItem should stop promising a throw. The doc on OnCloseVideo should describe the flag instead of an assumed match.

Two examples show the difference. Tapping an item named "3" sets all four indices to 3 today, and it still sets all four to 3 afterwards. Tapping an item named "Item(Clone)" throws a FormatException today, and afterwards it logs a warning and keeps whatever indices were set before. An item named "-2" sets all four indices to -2 today and is ignored afterwards. On the ad side, a video-ad close with no prior show calls Play today and does nothing afterwards. A normal show followed by a close pauses and then resumes, both today and afterwards.

A test should pin down three things. The first is that clicking a numeric item sets all four indices. The second is that clicking a non-numeric or negative item leaves them as they were and throws nothing. The third is the ad pairing: a close without a show must not start the camera, and a show followed by a close must still resume it.

@@ -1,7 +1,9 @@
 /*
  * Connects camera face tracking to the built-in filter view. Start hooks the view's item clicks
- * into the texture indices and subscribes to ad show and close events, which OnDestroy
- * unsubscribes. Video ads pause the camera helper while they play. The two face overrides flip
+ * into the texture indices, ignoring items whose names are not non-negative whole numbers, and
+ * subscribes to ad show and close events, which OnDestroy unsubscribes. Video ads pause the
+ * camera helper while they play, and a close only resumes a pause made by this scene. The two
+ * face overrides flip
  * _askedFace so the view hears only about changes between face found and face lost, not about
  * every frame.
  */
@@ -22,6 +24,13 @@
         /// nothing, because the view's own Awake already urges the user to show a face.
         /// </summary>
         bool _askedFace = true;
+
+        /// <summary>
+        /// Set when OnAdsShow pauses the camera for a video ad, cleared when the matching close
+        /// resumes it. A video-ad close that arrives without this scene having paused the camera
+        /// does not start it.
+        /// </summary>
+        bool _pausedForVideoAd = false;
 
 
         // Use this for initialization
@@ -56,12 +65,14 @@
         }
 
         /// <summary>
-        /// Resumes the camera only after a video ad closes, matching the pause in OnAdsShow.
+        /// Resumes the camera only after a video ad closes, and only if OnAdsShow paused it for
+        /// that ad. A close with no matching pause leaves the camera as it is.
         /// </summary>
         public void OnCloseVideo(AdType adType)
         {
-            if (adType == AdType.kADTypeVideo)
+            if (adType == AdType.kADTypeVideo && _pausedForVideoAd)
             {
+                _pausedForVideoAd = false;
                 webCamTextureToMatHelper.Play();
             }
         }
@@ -69,8 +80,9 @@
         public void OnAdsShow(AdType adType)
         {
             Debug.Log("BuildInEffectScene.OnAdsShow: " + adType);
-            if (adType == AdType.kADTypeVideo)
+            if (adType == AdType.kADTypeVideo && !_pausedForVideoAd)
             {
+                _pausedForVideoAd = true;
                 webCamTextureToMatHelper.Pause();
             }
         }
@@ -80,15 +92,36 @@
         /// <summary>
         /// The item's GameObject name is parsed as a number, and that one index drives head, lips,
         /// blush and eye shadow together. For example, an item named "3" sets all four to 3. A name
-        /// that is not a number makes int.Parse throw.
+        /// that is not a whole number, or that is negative, leaves all four indices as they were and
+        /// only logs a warning, so a stray child in the item list cannot throw or pick a bad texture.
         /// </summary>
         void OnClickItem(Transform clickedTransform)
         {
-            headTextureIndex = int.Parse(clickedTransform.name);
+            int index;
+            if (!TryGetItemIndex(clickedTransform, out index))
+            {
+                Debug.LogWarning("BuildInEffectScene.OnClickItem: ignoring item whose name is not a texture index: " + clickedTransform.name);
+                return;
+            }
 
-            lipsTextureIndex = int.Parse(clickedTransform.name);
-            blushTextureIndex = int.Parse(clickedTransform.name);
-            eyeShadowTextureIndex = int.Parse(clickedTransform.name);
+            headTextureIndex = index;
+
+            lipsTextureIndex = index;
+            blushTextureIndex = index;
+            eyeShadowTextureIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the clicked item's name as a texture index. Fails for a name that is not a whole
+        /// number and for negative numbers.
+        /// </summary>
+        static bool TryGetItemIndex(Transform item, out int index)
+        {
+            if (!int.TryParse(item.name, out index))
+            {
+                return false;
+            }
+            return index >= 0;
         }
 
         /// <summary>
